Looking up a product's active promotions, and checking whether it has any, are the reads that product screens are likely to repeat most. Today every call makes EF Core rebuild and re-examine the same query before anything reaches the database, although only the product id differs. Please remove that repeated preparation from both product-facing reads, so that a call costs little more than the database work itself. Results must stay as they are: same conditions, same newest-first order, undeleted schedules only, untracked entities, an empty list when nothing matches, and unchanged method signatures.

Both product-facing methods write their LINQ query inline. GetActivePromotionsWithScheduleAsync chains two Where calls, an Include with a filtered ThenInclude, an ordering and ToListAsync. ProductHasActivePromotionAsync passes a five-part condition to AnyAsync. The shape of each query is fixed, and the only thing that varies between calls is productDetailId.

The cost sits in what happens before the SQL is sent. On each call the inline lambdas are built again as expression trees, with a closure for the id. EF Core then walks the tree to pull the id out as a parameter, hashes what remains and compares it with its query cache. The cache spares us a new translation to SQL, but the walk, the hash and the comparison recur every time. The list query pays most, because its tree carries the include chain and the nested schedule filter. For an existence check that brings back one boolean, this preparation can be a noticeable share of the whole call.

EF Core has a direct answer to this in EF.CompileAsyncQuery, which turns a query of known shape into a delegate taking the context and the parameters. After the first execution the delegate goes straight to the prepared executor. I want one delegate for the list and one for the existence check. They have to be static: IReadOnlyPromotionRepository is registered with AddScoped, so a new PromotionRepository is created for each scope, and instance fields would throw the prepared query away along with it.

I consider two other routes. Splitting the include into separate SQL statements would avoid repeating promotion columns for every schedule row, but it adds a round trip, and a product probably has few promotions with few schedules each. Holding the results in memory would save more, but a promotion whose Status changes or that gets a DeleteDate would keep showing for a while, which changes behaviour. Compiling the queries leaves both the SQL round trips and the freshness of the data alone.

The list query needs care with overloads. It ends in OrderByDescending, so its expression has the type IOrderedQueryable. If the compiler infers the type arguments, it may prefer the overload that treats the whole body as a single result and returns a Task of it. Spelling out ConsumerDbContext, int and PromotionProductDetail leaves only the overload that returns an IAsyncEnumerable of links. I put a short comment there, since the explicit arguments would otherwise look redundant and invite someone to remove them. The existence check uses the synchronous Any inside the expression, and the compiled delegate supplies the asynchronous execution as a Task of bool.

EF Core's ToListAsync works on a queryable, not on the stream the delegate returns, so the list method fills its own List with await foreach. The method still returns a complete list, and with no matching links it still returns an empty one and never null. AsNoTracking goes inside the compiled expression, so the header's statement about detached results stays true. The header should also say that these two queries are precompiled.

Take productDetailId 42 with two undeleted links to undeleted promotions, both with Status "Ativa" and MobileCommand 1, inserted on 1 March and 5 March. The inline query returns two links with the 5 March promotion first, and the existence check returns true. The compiled forms carry the same conditions and ordering, so they give the same two links in the same order, and true. If both promotions have MobileCommand 0 instead, the list is empty and the check is false, before and after. What differs is that a second call, for 42 or for 43, no longer rebuilds and compares the tree.

One limit deserves attention. A compiled query is tied to the model of the context it first runs against, and recent EF Core versions throw an InvalidOperationException when the same delegate meets a context with a different model. With one ConsumerDbContext configuration per process, which is probably the case here, this never arises. It still has to be checked that the application does not build different models for the same context type, and test fixtures that do so within one process would need to share a model.

Tests should pin down that the two methods agree. For each condition in turn (deleted link, other Status, deleted promotion, MobileCommand not 1), the list should be empty and the check false. A further case should run both methods with two different ids through two separate contexts, which shows that neither the id nor the first context is held on to. Ordering by InsertDate, the absence of deleted schedules and an empty change tracker after the list call complete the set.

@@ -3,7 +3,8 @@
  * (DeleteDate set) on links, promotions and schedules. Product-facing queries keep only promotions
  * whose Status is "Ativa" and whose MobileCommand equals 1. ProductHasActivePromotionAsync applies
  * the same conditions as the list query, so the two agree. Every query that returns entities uses
- * AsNoTracking, so the results are detached from the context.
+ * AsNoTracking, so the results are detached from the context. The two product-facing queries are
+ * precompiled in static fields, so a call does not rebuild and look up the query again.
  */
 using ComandaApp.Domain.Entities;
 using ComandaApp.Domain.Repositories.Promotions;
@@ -14,6 +15,32 @@
 {
     public class PromotionRepository : IReadOnlyPromotionRepository
     {
+        // Static because the repository is scoped: an instance field would be compiled again for
+        // every scope. The type arguments are explicit because the query ends as an
+        // IOrderedQueryable, and inference could pick the single-result overload.
+        private static readonly Func<ConsumerDbContext, int, IAsyncEnumerable<PromotionProductDetail>> ActivePromotionsQuery =
+            EF.CompileAsyncQuery<ConsumerDbContext, int, PromotionProductDetail>(
+                (context, productDetailId) => context.PromotionProductDetails
+                    .AsNoTracking()
+                    .Where(pp => pp.ProductDetailId == productDetailId
+                                 && !pp.DeleteDate.HasValue
+                                 && pp.Promotion.Status == "Ativa"
+                                 && !pp.Promotion.DeleteDate.HasValue)
+                    .Include(pp => pp.Promotion)
+                        .ThenInclude(p => p.PromotionSchedules.Where(ps => !ps.DeleteDate.HasValue))
+                    .Where(p => p.Promotion.MobileCommand == 1)
+                    .OrderByDescending(pp => pp.Promotion.InsertDate));
+
+        // Keep these conditions equal to those of ActivePromotionsQuery.
+        private static readonly Func<ConsumerDbContext, int, Task<bool>> HasActivePromotionQuery =
+            EF.CompileAsyncQuery<ConsumerDbContext, int, bool>(
+                (context, productDetailId) => context.PromotionProductDetails
+                    .Any(pp => pp.ProductDetailId == productDetailId
+                               && !pp.DeleteDate.HasValue
+                               && pp.Promotion.Status == "Ativa"
+                               && !pp.Promotion.DeleteDate.HasValue
+                               && pp.Promotion.MobileCommand == 1));
+
         private readonly ConsumerDbContext _dbContext;
 
         public PromotionRepository(ConsumerDbContext dbContext)
@@ -28,17 +55,13 @@
         /// </summary>
         public async Task<List<PromotionProductDetail>> GetActivePromotionsWithScheduleAsync(int productDetailId)
         {
-            return await _dbContext.PromotionProductDetails
-                .AsNoTracking()
-                .Where(pp => pp.ProductDetailId == productDetailId
-                             && !pp.DeleteDate.HasValue
-                             && pp.Promotion.Status == "Ativa"
-                             && !pp.Promotion.DeleteDate.HasValue)
-                .Include(pp => pp.Promotion)
-                    .ThenInclude(p => p.PromotionSchedules.Where(ps => !ps.DeleteDate.HasValue))
-                .Where(p => p.Promotion.MobileCommand == 1)
-                .OrderByDescending(pp => pp.Promotion.InsertDate)
-                .ToListAsync();
+            var links = new List<PromotionProductDetail>();
+            await foreach (var link in ActivePromotionsQuery(_dbContext, productDetailId))
+            {
+                links.Add(link);
+            }
+
+            return links;
         }
     
         /// <summary>
@@ -61,12 +84,7 @@
         /// </summary>
         public async Task<bool> ProductHasActivePromotionAsync(int productDetailId)
         {
-            return await _dbContext.PromotionProductDetails
-                .AnyAsync(pp => pp.ProductDetailId == productDetailId
-                                && !pp.DeleteDate.HasValue
-                                && pp.Promotion.Status == "Ativa"
-                                && !pp.Promotion.DeleteDate.HasValue
-                                && pp.Promotion.MobileCommand == 1);
+            return await HasActivePromotionQuery(_dbContext, productDetailId);
         }
 
         /// <summary>
